The time estimate on the progress panel is measured from the moment the control is constructed, and every second spent paused counts as working time. After a pause, or when the panel was built well before the process actually started, the remaining time and finish time come out far too long. When one panel runs a second process, the estimate still uses the first run's start. The estimate should count only time the process actually spends running. It should start when the worker starts and leave pauses out. The begin, finish and remaining fields should describe the current run.

Today the panel builds its TimeForecaster in the constructor with DateTime.Now. It writes that same moment into textBoxBeginDate. The constructor comment says plainly that the estimate counts from when the control was built, not from when the thread starts. TimeForecaster.TimeForecast then takes the elapsed time as now minus m_TimeStarted. It works out the remaining seconds as items_willprocess times elapsed seconds divided by items_processed. Nothing in the class knows about pauses, so every moment between construction and the latest progress call counts as work.

That gives two sources of error. The first is pausing. btnPause_Click flips m_Pause and the button texts, and the worker then sits in its one-second poll. The wall clock keeps running all that time, and the next real progress event divides the whole span by the items done. Suppose the worker starts at 10:00:00, pauses at 10:00:20, resumes at 10:00:50 and reports item 24 of 100 at 10:01:00. OnProgress passes 25 as done and 76 as remaining. The current code uses 60 seconds, so 76 × 60 / 25 = 182.4 s, shown as 00:03:02. The process has really worked for 30 seconds, which gives 76 × 30 / 25 = 91.2 s, or 00:01:31. The estimate doubles purely because the user paused.

The second source is the start moment. A non-lazy control starts its thread in UCProgress_Load, so anything between construction and the first show is counted. In the import wizards the panel is probably created together with its step and shown only later, so that gap can be long. A lazy control starts in SetProcess. SetProcess's own comment says the start time is kept when a control runs another process, so the second run's estimate includes the whole first run and the idle time in between.

The natural place to fix the start is ProcessStart. It is the first thing ThreadProc does, and it always hands itself to the window's thread with Invoke. Every use of the forecaster is therefore on one thread: TimeForecast hands itself over the same way, and btnPause_Click is a click handler. No locking is needed. In ProcessStart I restart the forecaster with the current time. I write that time into textBoxBeginDate and clear textBoxFinishDate and textBoxTimeToFinish, so a second run does not show the previous run's stale figures until its first progress event.

I considered moving the forecaster's construction out of the constructor and into ProcessStart. That would leave m_TimeForecast_ null until the worker starts, and TimeForecast dereferences it without a check. Keeping the construction and adding a Restart method is safer and keeps the field always valid. The constructor still sets textBoxBeginDate, so the box is not empty before the worker starts. I only change the comment there so it no longer claims the estimate counts from construction.

For pauses, the forecaster keeps the total length of finished pauses, a flag for a pause in progress, and when that pause began. BeginPause and EndPause are called from btnPause_Click, right where m_Pause is set to true or false. A WorkingTime method returns now minus the start, minus the finished pauses, minus the current pause if there is one. TimeForecast uses that instead of the raw elapsed span.

Counting the current pause inside WorkingTime matters even though progress events should not arrive while paused. The worker might deliver one last progress call after the click but before it reaches its poll. That call's estimate must not be inflated by the pause either.

An alternative would be to drive the pause bookkeeping from OnProgress, when e.m_Pause is copied across. But OnProgress only runs when the worker calls in, so the moment it sees the flag can lag the click by up to a poll interval. The button handler is where the user's intent is exact, so I track it there.

There is an edge case at start-up. The pause button is enabled from the designer, so a user could pause before ProcessStart has run. m_Pause would then be true while a plain restart would think the process is running, and the first real progress event would count the paused time again. So Restart takes the current pause state. If the panel is already paused, the restart opens a pause at the start moment, and the later resume click closes it normally.

The other direction is also covered. SetProcess resets m_Pause to false before starting a new run, so the restart sees no pause and throws away any pause left open from the previous run. BeginPause and EndPause ignore calls that do not change the state, so a stray double call cannot count a pause twice.

The divisor stays safe, since OnProgress still passes m_CurrentItem + 1 as items done, so items_processed is at least one. Working time cannot legitimately go below zero, because pauses lie inside the elapsed span. If the system clock is set back, the subtraction could still turn negative and give a negative number of seconds. In that case m_TimeFinish is still set to an earlier time; DateTime.MinValue.AddSeconds then throws and is swallowed, so only the remaining-time text keeps its previous value. I clamp working time at zero anyway, so such a case yields an estimate of zero rather than relying on the exception.

The rest of TimeForecast is unchanged. It computes m_TimeFinish and m_TimeToFinish inside the same try/catch, and an out-of-range result still leaves the last estimate in place. The comment giving the 25-done/50-seconds/76-left example stays numerically true, but it should now speak of working time rather than time so far. The SetProcess comment has to change too: the log is still kept, but the start time now begins afresh with each run.

What callers notice is small and intended. textBoxBeginDate now shows when the worker actually began, for each run, rather than when the control was built. The finish and remaining fields are cleared at the start of every run, and the estimate ignores paused time. No public member is added, renamed or removed. The start and stop events still fire as before, and ProcessStart still raises m_StartEvent after disabling Close.

A test should pin down the arithmetic through the forecaster. Restart at a fixed moment, pause 20 seconds in, resume 50 seconds in, and forecast at 60 seconds with 25 done and 76 left. The remaining time should be about 91 seconds, not 182. A second case should start already paused and resume 30 seconds later, so that only the time after the resume counts. At the panel level, a lazy control run twice should show a later begin time on the second run.

@@ -112,8 +112,8 @@
 
 			DateTime now = DateTime.Now;
 			textBoxBeginDate.Text = now.ToLongTimeString();
-			// The estimate counts time from when the control was built, not from when the thread
-			// starts.
+			// The forecaster exists from construction so that it is never missing; ProcessStart
+			// starts it again, together with the begin time, when the worker actually begins.
 			m_TimeForecast_ = new TimeForecaster(now);
 			if (!isLazyProcess)
 				m_ProgressHandler = new ProgressHandler(OnProgress);
@@ -143,8 +143,8 @@
 
 		public void SetProcess(LongProcess process)
 		{
-			// Resetting the flags lets one control run another process; the log and the start time
-			// are kept.
+			// Resetting the flags lets one control run another process; the log is kept, while the
+			// start time and the estimate begin afresh when the worker starts.
 			m_Pause = m_Stop = m_Closed = false;
 			btnPause.Text = "Приостановить";
 			btnPause.Enabled = true;
@@ -489,11 +489,12 @@
 		{
 			// The button toggles the pause. Finish is enabled only while paused, so the user must
 			// pause before stopping early. The worker sees the pause at its next _DoStop call and
-			// then polls once a second.
+			// then polls once a second. The time spent paused is kept out of the time estimate.
 			if (!this.m_Pause)
 			{
 				this.AppendLog("Приостановлено (выполнено "+this.progressBar.Value+"%)", true);
                 this.m_Pause = true;
+				this.m_TimeForecast_.BeginPause(DateTime.Now);
 				btnPause.Text="Возобновить";
 				btnFinish.Enabled = true;
 			}
@@ -501,6 +502,7 @@
 			{
                 this.AppendLog("Возобновлено", true);
                 this.m_Pause=false;
+				this.m_TimeForecast_.EndPause(DateTime.Now);
 				btnPause.Text="Приостановить";
 				btnFinish.Enabled = false;
 			}
@@ -536,6 +538,14 @@
 				return ;
 			}
 			btnClose.Enabled = false ;
+			// The estimate counts from the moment the worker starts. A pause requested before
+			// that is carried over, so the time until it is resumed is not counted either.
+			DateTime now = DateTime.Now;
+			this.m_TimeForecast_.Restart(now, this.m_Pause);
+			textBoxBeginDate.Text = now.ToLongTimeString();
+			// A previous run's figures would be stale until the first progress event.
+			textBoxFinishDate.Text = "";
+			textBoxTimeToFinish.Text = "";
 			if (this.m_StartEvent != null)
 				this.m_StartEvent() ;
 		}
@@ -731,17 +741,63 @@
 			public DateTime m_TimeStarted;
 			public DateTime m_TimeFinish;
 			public DateTime m_TimeToFinish;
+			/// <summary>
+			/// Total length of the pauses that have already ended.
+			/// </summary>
+			private TimeSpan m_TimePaused;
+			/// <summary>
+			/// Set while a pause is in progress; m_PauseStarted is then the moment it began.
+			/// </summary>
+			private bool m_IsPaused;
+			private DateTime m_PauseStarted;
 			public TimeForecaster(DateTime TimeStarted)
 			{
 				m_TimeStarted = TimeStarted;
 			}
+			/// <summary>
+			/// Starts counting again from TimeStarted and forgets earlier pauses. If the process
+			/// is paused already, that pause is taken to begin at TimeStarted.
+			/// </summary>
+			public void Restart(DateTime TimeStarted, bool isPaused)
+			{
+				m_TimeStarted = TimeStarted;
+				m_TimePaused = TimeSpan.Zero;
+				m_IsPaused = isPaused;
+				m_PauseStarted = TimeStarted;
+			}
+			public void BeginPause(DateTime now)
+			{
+				if (m_IsPaused) return;
+				m_IsPaused = true;
+				m_PauseStarted = now;
+			}
+			public void EndPause(DateTime now)
+			{
+				if (!m_IsPaused) return;
+				m_IsPaused = false;
+				m_TimePaused += now - m_PauseStarted;
+			}
+			/// <summary>
+			/// Time since m_TimeStarted less all time spent paused, the current pause included.
+			/// Never negative, even if the clock has been set back.
+			/// </summary>
+			public TimeSpan WorkingTime(DateTime now)
+			{
+				TimeSpan paused = m_TimePaused;
+				if (m_IsPaused)
+					paused += now - m_PauseStarted;
+				TimeSpan working = now - m_TimeStarted - paused;
+				if (working < TimeSpan.Zero)
+					working = TimeSpan.Zero;
+				return working;
+			}
 			public void TimeForecast(long items_processed, long items_willprocess)
 			{
 				DateTime now = DateTime.Now;
-				TimeSpan elapsed = now - m_TimeStarted;
-				// Remaining time is the time per item so far times the items left: 25 done in 50 s
-				// with 76 left gives 76 × 50 / 25 = 152 s.
-				double seconds = items_willprocess * elapsed.TotalSeconds / items_processed;
+				TimeSpan working = WorkingTime(now);
+				// Remaining time is the working time per item so far times the items left: 25 done
+				// in 50 s of work with 76 left gives 76 × 50 / 25 = 152 s.
+				double seconds = items_willprocess * working.TotalSeconds / items_processed;
 				try
 				{
 					m_TimeFinish = now.AddSeconds(seconds);
